GerarNFSe answers NaoEnviado even when the web service has already accepted the note and only the work after it fails, such as reading the SigISS authorization data or saving the lot. A client that trusts that status sends the note again and may issue a second one. Once the web service has accepted the note, the result must be Enviado, carry the receipt number, and say in its message that the note could not be recorded locally and must not be resent. Failures before or during transmission, and the fully successful result, must stay as they are.

The trouble sits in the second try block of ProcessarNotaEspecifica. It covers creating the sender, calling TransmitirGerarNota, copying the protocol into the lot, reading the SigISS authorization data and calling repositorioLote.Salvar. One catch serves all of that, and it always throws a ServicoException saying "Nao foi possivel enviar o lote." Its own comment admits that it wraps transmission errors together with errors from the extraction or the save, although these mean very different things to whoever made the request.

The point where ret.Erro is known to be false divides the two groups. Before it, the note is not known to exist, and telling the client that it was not sent is the right answer. After it, the web service has accepted the note and returned a protocol. Nothing that goes wrong in our own database or in our reading of the response can undo that. The opening comment says every failure comes back as NaoEnviado, so today a false statement about a fiscal document reaches the client, and the natural reaction to it is to send the note again.

Take a transmission that returns Erro false and Protocolo "12345", followed by a Salvar that throws with the message "timeout". Under the present lines the lot already has StatusLote.Gerado and NumeroRecibo "12345", yet the catch throws "Nao foi possivel enviar o lote. timeout " and the request ends as NaoEnviado. Under the new lines the exception stays inside the recording step, which returns a warning. GerarNFSe builds an Enviado result with NumeroRecibo "12345" and the message "Nota Gerada Com sucesso. Atenção: não foi possível registrar a nota gerada, não a envie novamente. timeout".

The opposite case must not move. If ret.Erro is true and MensagemRetorno is "CNPJ inválido", the code throws "Erro ao enviar o lote: CNPJ inválido" and the catch rewraps it as "Nao foi possivel enviar o lote. Erro ao enviar o lote: CNPJ inválido ". I keep the check on ret.Erro inside the try for that reason, so both the wording and the exception type survive. An exception thrown by the sender itself also takes the same path as before. A connection lost halfway through transmission remains ambiguous, because we hold no protocol in that case, and I leave its answer alone.

So I end the try right after the error check and put the recording into a method of its own, RegistrarNotaGerada, with its own catch. StatusLote and NumeroRecibo are assigned between the two, before anything that can realistically fail, because GerarNFSe reads the receipt number from the lot when it builds the result. The receipt is the one piece of information the client needs most when our side has failed to store the note, so it has to be in place whatever happens next.

I considered a dedicated exception type that GerarNFSe would catch separately. It would work, but it uses an exception to carry what is in fact a successful issue with a warning attached, and GerarNFSe would need a second place that builds an Enviado result. The method already has a convention for this: VerificarValidadeCertificado returns an empty string when there is nothing to say and text otherwise. Having ProcessarNotaEspecifica return a string in the same way keeps a single success path. With an empty warning the concatenation gives exactly "Nota Gerada Com sucesso", so the normal answer does not change.

Another option is a new status value for a note that is issued but not recorded. StatusEnvioLote is declared elsewhere, and clients probably compare the returned status against the values they know, so a new one could break them. Enviado is true as it stands, and the message explains the rest. I also do not want to swallow the failure silently: someone has to learn that the local record is missing, which is why the original exception text goes into the message.

If the SigISS extraction fails, Salvar is not reached, just as today. I thought about saving anyway so that the protocol would be kept, but the lot is already marked Gerado, and storing it with a note that lacks its authorization data could pass for a complete record later. Reporting the failure alongside the receipt is the more honest result, and any recovery can start from that number.

The new variable ret is declared before the try because the recording step needs it afterwards. The compiler accepts this: the try assigns it and the catch always throws, so it is definitely assigned once the block is behind us. The comments that describe the old behaviour, in the opening block, in the method summary and inside the catch, have to be corrected too, since they would otherwise promise NaoEnviado for every failure.

A test should use a sender that succeeds and a repository whose Salvar throws, and pin Enviado, the receipt number and the warning text. A second should do the same with SigISS and an unreadable authorized XML, and also check that Salvar is never called. A third should return Erro true and confirm that the old failure message is intact. It still has to be checked that the result class can render an Enviado result for a lot whose note was only partly filled, because an exception there would still fall into the outer catch.

@@ -4,8 +4,9 @@
  * target web service. It then checks that the certificate is reachable, warns if it expires soon,
  * builds a lot through a processor factory and sends it through a sender factory. SetarDados fills
  * instance fields that every later step reads, so it must run first, and an instance serves one
- * request at a time. Every failure is returned as a NaoEnviado result string instead of an
- * exception.
+ * request at a time. A failure up to and including the transmission is returned as a NaoEnviado
+ * result string instead of an exception. Once the web service has accepted the note the result is
+ * Enviado, and a failure to record the note locally is only reported in its message.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,7 @@
             {
                 SetarDados(xmlAEnviar, TipoProcessamento.Sincrono);
                 string mensagemCertificadoExpirado = string.Empty;
+                string mensagemFalhaRegistro = string.Empty;
                 // ValidarParametros returns true or throws, so the send step always runs once the
                 // certificate checks pass.
                 if (ValidarParametros())
@@ -107,12 +109,13 @@
                     // An empty string means no warning. The text is appended to the status message
                     // of the success result.
                     mensagemCertificadoExpirado = VerificarValidadeCertificado();
-                    ProcessarNotaEspecifica();
+                    mensagemFalhaRegistro = ProcessarNotaEspecifica();
                 }
 
                 // The receipt number comes from the lot, which ProcessarNotaEspecifica set from
-                // the transmission protocol.
-                ResultEnvioLoteNFSePadrao resultado = new ResultEnvioLoteNFSePadrao(StatusEnvioLote.Enviado, "Nota Gerada Com sucesso", _loteASalvar, _webServiceEnvio){NumeroRecibo = _loteASalvar.NumeroRecibo, MensagemCertificadoExpirado = mensagemCertificadoExpirado};
+                // the transmission protocol. The note was issued even when mensagemFalhaRegistro
+                // has text, so the status is Enviado in both cases.
+                ResultEnvioLoteNFSePadrao resultado = new ResultEnvioLoteNFSePadrao(StatusEnvioLote.Enviado, "Nota Gerada Com sucesso" + mensagemFalhaRegistro, _loteASalvar, _webServiceEnvio){NumeroRecibo = _loteASalvar.NumeroRecibo, MensagemCertificadoExpirado = mensagemCertificadoExpirado};
                 return resultado.ToString();
             }
             catch (Exception ex)
@@ -328,11 +331,11 @@
         }
 
         /// <summary>
-        /// Builds the lot and transmits it in two stages. The lot is saved only when transmission
-        /// succeeds, and any failure in the second stage, including the save, becomes a
-        /// ServicoException.
-        /// </summary>
-        private void ProcessarNotaEspecifica()
+        /// Builds the lot, transmits it and records the issued note. The lot is saved only when
+        /// transmission succeeds. A transmission failure becomes a ServicoException, while a
+        /// failure to record the note is returned as text. An empty string means no failure.
+        /// </summary>
+        private string ProcessarNotaEspecifica()
         {
             // The processor is picked from the emitter's system type and is always synchronous.
             IProcessadorLoteNFSe processador = FactoryProcessadorLoteNFSe.NewProcessadorLoteNFSe(_emitente.TipoSistema, TipoProcessamento.Sincrono);
@@ -348,6 +351,7 @@
             catch (ServicoException)
             { throw; }
 
+            RetornoEnvioLoteNFSe ret;
             try
             {
                 // The sender gets the environment as its integer value, the endpoint URL copied in
@@ -362,32 +366,48 @@
                         ((IConfiguracaoAdicional)lote).SetXmlAdicionalPadrao(XmlAdicional);
                 }
 
-                RetornoEnvioLoteNFSe ret = lote.TransmitirGerarNota(_loteASalvar);
+                ret = lote.TransmitirGerarNota(_loteASalvar);
 
                 // An error return is turned into an exception, which the catch below rewraps, so
                 // the lot is never saved in that case.
-                if (!ret.Erro)
-                {
-                    _loteASalvar.StatusLote = StatusLote.Gerado;
-                    _loteASalvar.NumeroRecibo = ret.Protocolo;
-                    // SigISS returns authorization data with the protocol, and it is copied onto
-                    // the note before saving.
-                    if ((_emitente.TipoSistema == EnumTipoSistema.SigISS) && !string.IsNullOrEmpty(ret.Protocolo))
-                    {
-                        ObterDadosAutorizacaoSigIss(ret);
-                    }                    
-                    repositorioLote.Salvar(_loteASalvar);
-                }
-                else
+                if (ret.Erro)
                 {
                     throw new ApplicationException(string.Format("Erro ao enviar o lote: {0}", ret.MensagemRetorno));
                 }
             }
             catch (Exception ex)
             {
-                // This wraps both transmission errors and errors from the SigISS extraction or the
-                // save.
+                // This wraps only errors from creating the sender or from the transmission.
                 throw new ServicoException(string.Format("Nao foi possivel enviar o lote. {0} ", ex.Message));
+            }
+
+            // The web service has accepted the note, so the receipt is kept on the lot before any
+            // step that can fail.
+            _loteASalvar.StatusLote = StatusLote.Gerado;
+            _loteASalvar.NumeroRecibo = ret.Protocolo;
+            return RegistrarNotaGerada(ret, repositorioLote);
+        }
+
+        /// <summary>
+        /// Records an already issued note. A failure here does not undo the note, so it is
+        /// returned as text for the success message instead of being thrown.
+        /// </summary>
+        private string RegistrarNotaGerada(RetornoEnvioLoteNFSe ret, IRepositorioLoteNFSe repositorioLote)
+        {
+            try
+            {
+                // SigISS returns authorization data with the protocol, and it is copied onto
+                // the note before saving.
+                if ((_emitente.TipoSistema == EnumTipoSistema.SigISS) && !string.IsNullOrEmpty(ret.Protocolo))
+                {
+                    ObterDadosAutorizacaoSigIss(ret);
+                }
+                repositorioLote.Salvar(_loteASalvar);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(". Atenção: não foi possível registrar a nota gerada, não a envie novamente. {0}", ex.Message);
             }
         }
 
